EntityUsingException can identify only one entity. Many failed operations involve two, for example an order item and the order it was used with. Today the second identifier can only go into the message text, so a plugin that catches the exception has to parse a string to find it.

Let whoever throws the exception also give the identifier of a related entity, with either a formatted message or a message and a cause. Handlers should be able to read it, and see clearly when none was given. It must survive serialization. Exceptions without a related entity must serialize exactly as now, and data saved earlier must still load.

The class keeps one piece of state of its own, the readonly `entityId`, and exposes it through `EntityId`. `GetObjectData` writes it under the name "EntityId" after the base data, and the serialization constructor reads it back under the same name. That is enough when one entity is at fault. When the failure is about a pair, such as an item used with the wrong order, the type has no place for the second identifier. It can only be put into the message, and a handler cannot rely on message text.

What I want is a second, optional identifier that behaves like the first: set at construction, readonly, available through a property and carried across serialization. I make it a `Guid?` rather than a plain `Guid`, because most exceptions will not have one. With a plain `Guid`, an absent value would look the same as `Guid.Empty` passed on purpose. With the nullable type, null means that nothing was given, and any value passed in, even an empty one, is kept as it is.

To set it I add two constructors that take both identifiers. One takes a message format with arguments, the other a message with an inner exception. Both need a `Guid` in second position and a string in third, so they do not compete with a call like `new EntityUsingException(entity)`, which the tests already make. I leave the existing constructors alone. An optional parameter on them would change their compiled signatures, and plugins built against this API would probably fail to bind until they were rebuilt. The format version carries `StringFormatMethod`, so the IDE can check its placeholders. If the only argument after the message is an exception, the overload with the cause wins over the `params` one, which is the sensible reading.

Serialization needs the most care. The simplest approach would be to write the new value always and read it always with `GetValue`. But `GetValue` throws a `SerializationException` when the name is missing, so an exception serialized by an earlier build would no longer load. It would also add an entry to the data of every exception, including those that have nothing to say there. So I write "RelatedEntityId" only when it has a value, and on reading I go through the entries and fetch it only if it is there. `SerializationInfo` has no public method that tests for a name, so enumerating it is the plain way, and cheaper to follow than catching an exception. Once the entry is found I still go through `GetValue` with `typeof(Guid)`, as is done for "EntityId", so any conversion is handled the same way.

Take an item with id 11111111-1111-1111-1111-111111111111 and an order with id 22222222-2222-2222-2222-222222222222. Under the present lines only the first can be stored: the serialized data gets "EntityId" with the ones, and the twos are lost unless somebody typed them into the message. With the new constructor, called with the format "Item {0} is not in order {1}" and both ids, the data gets both entries, and after a round trip `EntityId` gives the ones and `RelatedEntityId` gives the twos.

Now take `new EntityUsingException(entity)`. Today this class writes one entry of its own, "EntityId". Afterwards it still writes only that one, and `RelatedEntityId` is null both before and after the round trip. An older payload looks just the same, so it loads with null as well.

Several sealed exceptions derive from this one, and `EntityNotFoundException` overrides `GetObjectData` and calls the base. It probably adds an entry of its own, and adding the same name twice throws. The conditional write avoids that for now, since no existing subclass passes a related entity. Subclasses that want to offer one can forward to the new constructors later; that is a separate decision for each of them.

The summary on `GetObjectData` speaks of a single identifier, so I reword it to mention the related one. Tests should pin down a round trip with both ids through each new constructor, including the formatted message and the inner exception. They should also check that the property is null when only one id is given, that no "RelatedEntityId" entry is written in that case, and that `Guid.Empty` comes back as a value and not as null.

@@ -11,6 +11,7 @@
     public class EntityUsingException : FrontApiException
     {
         private readonly Guid entityId;
+        private readonly Guid? relatedEntityId;
 
         /// <summary>
         /// Конструктор.
@@ -45,20 +46,56 @@
         }
 
         /// <summary>
+        /// Конструктор с указанием связанной сущности и форматированием сообщения ошибки.
+        /// </summary>
+        /// <param name="entityId">Идентификатор сущности, с которой была попытка взаимодействия.</param>
+        /// <param name="relatedEntityId">Идентификатор связанной сущности, участвовавшей во взаимодействии.</param>
+        /// <param name="messageFormat">Шаблон сообщения об ошибке.</param>
+        /// <param name="args">Форматируемые аргументы.</param>
+        [StringFormatMethod("messageFormat")]
+        public EntityUsingException(Guid entityId, Guid relatedEntityId, string messageFormat, params object[] args) : base(string.Format(messageFormat, args))
+        {
+            this.entityId = entityId;
+            this.relatedEntityId = relatedEntityId;
+        }
+
+        /// <summary>
+        /// Конструктор с указанием связанной сущности, сообщения ошибки и исключения-первопричины.
+        /// </summary>
+        /// <param name="entityId">Идентификатор сущности, с которой была попытка взаимодействия.</param>
+        /// <param name="relatedEntityId">Идентификатор связанной сущности, участвовавшей во взаимодействии.</param>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="innerException">Исключение-первопричина.</param>
+        public EntityUsingException(Guid entityId, Guid relatedEntityId, string message, Exception innerException) : base(message, innerException)
+        {
+            this.entityId = entityId;
+            this.relatedEntityId = relatedEntityId;
+        }
+
+        /// <summary>
         /// Конструктор для сериализации
         /// </summary>
         protected EntityUsingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             entityId = (Guid)info.GetValue("EntityId", typeof(Guid));
+
+            // Связанная сущность записывается, только если она указана.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RelatedEntityId")
+                    relatedEntityId = (Guid)info.GetValue("RelatedEntityId", typeof(Guid));
+            }
         }
 
         /// <summary>
-        /// Сохраняет идентификатор сущности вместе с данными исключения.
+        /// Сохраняет идентификатор сущности и, если она указана, связанной сущности вместе с данными исключения.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("EntityId", entityId);
+            if (relatedEntityId.HasValue)
+                info.AddValue("RelatedEntityId", relatedEntityId.Value);
         }
 
         /// <summary>
@@ -69,5 +106,14 @@
         {
             get { return entityId; }
         }
+
+        /// <summary>
+        /// Идентификатор связанной сущности, участвовавшей во взаимодействии, или null, если она не указана.
+        /// </summary>
+        [PublicAPI]
+        public Guid? RelatedEntityId
+        {
+            get { return relatedEntityId; }
+        }
     }
 }
